A Gauntlet or Arena battle can hang after it is decided. When the server answers the result report with a code the battle does not expect, nothing happens: no panel, no message and no way back, so the player has to kill the app. An Arena loss hangs even on the Arena exception code, which an Arena win already handles. Every failed report should end with the player back on the area map, after an error message whenever there is one to show. Successful reports and the Gauntlet maintenance dialog should behave as they do today.

The problem sits at the very end of a PVP battle. The comment above the Gauntlet win handler says it outright: any code other than success or maintenance leaves the sequence in ReportWait. The comment on the Arena loss handler says the same of every code except success. ReportWait is a state that only the reply is supposed to end, so a reply that does nothing there leaves the player on a finished battlefield with nothing to confirm.

The four handlers are also uneven. The Arena win callback has a branch for ERR_CODE_ARENA_EXCEPTION that opens an error window and goes to the area map. The Arena loss callback ends right after its success branch, so the identical code from the same kind of request is dropped. Both Gauntlet callbacks stop after their maintenance branch and ignore the rest.

Two inputs make it concrete. If an Arena loss is reported and the reply is ERR_CODE_ARENA_EXCEPTION, the present code tests only for SUCCESS, skips RequestGiveUp and returns, and the battle stays where it is. With the new lines the same reply reaches an else branch, the window opens with the Arena_Error_8 text, and confirming it sets the map type to Area and changes to the Map sequence, exactly as the win side does for that code.

For the second, take a Gauntlet win answered with a code that is neither success nor maintenance, with a dictionary whose "text" entry is "Try again later". Today neither branch matches and the callback ends. Under the new lines the window shows "Try again later" and confirming it leads to the map. If the dictionary is null or has no "text", there is nothing worth showing, so the player goes to the map at once instead of facing an empty box.

I want one exit for all of these. ShowReportError takes the message and decides between the window and the direct return, and ReturnToAreaMap holds the two lines that actually leave. The window code that now lives inside the Arena win callback moves there, which lets the win and loss sides share it and keeps them from drifting apart again. The Arena win branch becomes a plain else, because a code other than the exception one stalls there as well.

One alternative is to send a failed loss report through RequestGiveUp, since the success branch of the Arena loss does that. I decide against it: that is the route for a loss the server has accepted, and using it for a rejected report hides the failure from the player. Another is to send the report again automatically. I do not know whether the server treats a second report of the same battle as harmless, and a retry that keeps failing only postpones the hang.

I also consider widening the Gauntlet maintenance condition so that its dialog serves every failure. That dialog is built from a title and a message, and for an unexpected code the server may well send neither, which would produce a blank dialog. Leaving the maintenance branches alone and adding a separate fallback after them keeps the maintenance dialog as it is and touches less code.

The reply dictionary needs care. In the maintenance case the server evidently sends something useful, but for other codes the value is probably null at times. GetReplyText therefore checks for null before it looks for the key, and it uses an as-cast so a non-string value yields null rather than an exception. ShowReportError tests with string.IsNullOrEmpty, so null and empty both take the direct route.

The check for a destroyed component has to survive the move. The existing lambda asserts on this and returns if it is null, because confirmation can come after the component is gone. I put that check in ReturnToAreaMap rather than in the lambda, since the direct route runs inside a network callback that can be just as late. Otherwise a late Gauntlet reply with no text could pull the player out of another scene.

Two things still have to be checked outside this code. The accessor may already show its own window for some connection failures before it invokes the callback; if it does, the player could see two messages in a row, which is clumsy but still better than a dead screen. The wording behind Arena_Error_8 also now appears for every failed Arena report, so someone should confirm that it reads sensibly for codes other than the exception one.

For callers, the differences are limited to replies that are ignored today. The new methods are private, and no existing signature changes. PVPEnemyManager casts its battle manager to PVPManager and calls GetAIManaList(false), and that call has nothing to do with reporting. The comments on the four handlers do need rewording, because they describe the stall, or only part of the error handling, as the intended behaviour.

A test should feed each of the four callbacks a success code, its known error code and some other code. Success must still reach the win panel or RequestGiveUp, and Gauntlet maintenance must still open its own dialog and no second window. Every other reply must end in the Map sequence with the Area map type, after a window when there is text and directly when the Gauntlet dictionary is null, lacks "text" or holds an empty one. A last case should destroy the component before the window is confirmed and verify that no sequence change follows.

@@ -464,7 +464,8 @@
 	/// Reports a Gauntlet win through reportPVPBattle; the callback gets the result code in
 	/// result[0] and a data dictionary in result[1]. Success logs analytics, plays the win BGM and
 	/// shows the win panel. Maintenance shows a dialog that returns to the area map. Any other code
-	/// leaves the sequence in ReportWait.
+	/// goes through ShowReportError with the text sent by the server, which also returns to the
+	/// area map.
 	/// </summary>
 	private void OnGauntletWin()
 	{
@@ -525,13 +526,18 @@
 					}
 				}, PanelCommonDialog.TitleType.CommonBase, title, message, true);
 			}
+			// Any other failure must not leave the player in ReportWait
+			else
+			{
+				ShowReportError(GetReplyText(data));
+			}
 		}, true);
 	}
 	
 	/// <summary>
 	/// Sends the Arena result with the Revenge flag, 1 for a win and the current opponent id.
-	/// Success shows the server's earning on the win panel, and ERR_CODE_ARENA_EXCEPTION shows an
-	/// error window that returns to the area map.
+	/// Success shows the server's earning on the win panel, and every other code shows an error
+	/// window that returns to the area map.
 	/// </summary>
 	private void OnArenaWin()
 	{
@@ -552,20 +558,9 @@
 	        	_interfaceManager.GetBattleGUI().SetHide();
 				_pvpGroundManager.DispGridLine(false);
 			}
-			else if(res == DP_RESULT.ERR_CODE_ARENA_EXCEPTION)
-			{
-				SequenceManager.SetErrorWindow((bool res1) =>
-				{
-            		// The lambda may run after this component is destroyed; Unity's overloaded ==
-            		// makes this null check catch that case.
-            		DebugUtils.Assert (this != null, "Lambda execution , Object is NULL");
-            		if (this == null)
-            		{
-                		return;
-					}
-					SeqMap._currentMapType = SeqMap.MapType.Area;
-					SequenceManager.ChangeSequence("Map");
-				}, Text.Get("Arena_Error_8"), "OK", null);
+			else
+			{
+				ShowReportError(Text.Get("Arena_Error_8"));
 			}
 		}, DataManager.pvpBattle.Revenge, 1/*WIN*/, DataManager.arenaInfo.Current_Opponent.id);
 	}
@@ -588,8 +583,8 @@
 	
 	/// <summary>
 	/// Reports a Gauntlet loss with false as the second argument. On success it logs analytics and
-	/// leaves through RequestGiveUp; on maintenance it shows the same return-to-map dialog as the
-	/// win path.
+	/// leaves through RequestGiveUp; on maintenance and on any other code it returns to the area
+	/// map in the same way as the win path.
 	/// </summary>
 	private void OnGauntletLose()
 	{
@@ -633,12 +628,17 @@
 					}
 				}, PanelCommonDialog.TitleType.CommonBase, title, message, true);
 			}
+			// Any other failure must not leave the player in ReportWait
+			else
+			{
+				ShowReportError(GetReplyText(data));
+			}
 		}, false);
 	}
 	
 	/// <summary>
-	/// Sends 0 for a loss; only a successful reply leads to RequestGiveUp, so other codes leave the
-	/// sequence in ReportWait.
+	/// Sends 0 for a loss; only a successful reply leads to RequestGiveUp, and every other code
+	/// shows the same error window as the win path.
 	/// </summary>
 	private void OnArenaLose()
 	{
@@ -648,7 +648,50 @@
 	        {
 	        	RequestGiveUp();
 			}
+			else
+			{
+				ShowReportError(Text.Get("Arena_Error_8"));
+			}
 		}, DataManager.pvpBattle.Revenge, 0/*LOSE*/, DataManager.arenaInfo.Current_Opponent.id);
+	}
+
+	/// <summary>
+	/// Reads the "text" entry of a report reply; empty when the reply carries none.
+	/// </summary>
+	private string GetReplyText(Dictionary<string, object> data)
+	{
+		if(data != null && data.ContainsKey("text")) return data["text"] as string;
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Ends a battle whose result report failed: shows the message and returns to the area map once
+	/// it is confirmed, or returns at once when there is no message.
+	/// </summary>
+	private void ShowReportError(string message)
+	{
+		if(string.IsNullOrEmpty(message))
+		{
+			ReturnToAreaMap();
+			return;
+		}
+		SequenceManager.SetErrorWindow((bool res1) =>
+		{
+			ReturnToAreaMap();
+		}, message, "OK", null);
+	}
+
+	private void ReturnToAreaMap()
+	{
+		// This may run from a callback after this component is destroyed; Unity's overloaded ==
+		// makes this null check catch that case.
+		DebugUtils.Assert (this != null, "Lambda execution , Object is NULL");
+		if (this == null)
+		{
+			return;
+		}
+		SeqMap._currentMapType = SeqMap.MapType.Area;
+		SequenceManager.ChangeSequence("Map");
 	}
 
     /// <summary>
